The lookup for position maps knows the naming convention exactly: a map is called "<database name> <yyyy-MM-dd HH-mm>.csv", with the database's last write time cut to the minute. But it only knows it for reading. Whatever code writes a new map must rebuild the same name and stamp on its own, and the two copies can drift apart. If they do, freshly written maps are never found again. I would like the class to also give the full path where a new map for the current database belongs, built from the same rules the lookup uses.

getPositionAccessionMapPath builds two values from the static databasePath. The first is a stamp: the file's last write time formatted as "yyyy'-'MM'-'dd' 'HH'-'mm". The second is a bare name: everything up to the last slash, backslash or pipe is stripped, then a ".fa"-style extension is removed case-insensitively. It then scans the CSV files in paMapsPath. A file counts as a match only if its name, with the stamp and its leading space removed, equals the bare name, and the stamp it carries equals the database's stamp. Both values exist only as local variables inside that method, so nothing else in the program can get at them.

That matters because maps have to be written somewhere, and the program probably writes them through the parser that is handed paMapsPath. Whoever writes one has to repeat the stamp format, the separator and the extension stripping character for character. A small slip in any of them produces a map the lookup never finds, and the database then gets re-indexed on every run. The convention should have one owner, and this class already owns the reading half.

My plan is to move the two computations into private helpers. getDatabaseStamp returns the formatted last write time. getDatabaseName returns the stripped name, using the same two regex replacements exactly as they stand. getPositionAccessionMapPath then calls these helpers instead of computing the values inline. A new public method, getNewPositionAccessionMapPath, joins paMapsPath with the name, a space, the stamp and ".csv". Because the lookup and the new method share the helpers, they cannot disagree.

I considered making the stamp format a public constant and leaving name-building to the writer. That would still leave the extension stripping and the space separator duplicated elsewhere. I also considered adding parameters to the existing lookup, but callers rely on it as a parameterless call, and the statics are already the way this class is configured. A separate method that returns the full path keeps the one fact a writer needs in one place.

Here is an example. Take databasePath "C:\db\human.fasta" with a last write time of 2024-03-05 14:07:33. The stamp is "2024-03-05 14-07" and the bare name is "human". Today nothing in the class can produce the path a new map should use. After the change, getNewPositionAccessionMapPath returns Path.Combine(paMapsPath, "human 2024-03-05 14-07.csv"). If a file is written there, the lookup strips ".csv", finds the stamp, removes " 2024-03-05 14-07", and compares "human" with "human" and the stamp with the stamp. Both match, so it returns that path. Directory.GetFiles probably reports the entry in the same Path.Combine form, which is also how the existing test builds its expected value. For a database "/data/mouse" with no extension, the name stays "mouse" in both places, as it does today.

The lookup itself must behave exactly as it does now. The helpers use the same format string, the same regexes and the same RegexOptions.IgnoreCase. The empty-string result, the last-match-wins loop and the exceptions from File.GetLastWriteTime and Directory.GetFiles are untouched. The only difference is that the two values come from calls instead of inline statements, in the same order. The existing test for "stale" and "other" maps should keep passing with no change.

There are a few edge cases. The new method does not create the directory or the file, so it has no side effects and can be called before writing. If the database changes after the path is computed, the stamp is stale, just as a lookup done at that moment would be. Like the lookup, the new method requires both statics to be set first. The comment that explained the stripping regexes moves onto getDatabaseName. The class header should mention that the class now also names new maps, and the comment before the stamp computation needs rewording, since it no longer computes the stamp directly.

A test should set databasePath and paMapsPath to a temporary folder and write an empty file at getNewPositionAccessionMapPath(). It should then assert that getPositionAccessionMapPath() returns exactly that path. It should also check that the file name ends with the same stamp the existing test computes for the database.

@@ -2,7 +2,9 @@
  * Finds and reads the position maps that go with a sequence database file.
  * getPositionAccessionMapPath uses the static databasePath and paMapsPath, which must be set
  * first, to pick the CSV map whose name and time stamp match the database. readPositionsFile then
- * loads such a file into a lookup from accession to start position.
+ * loads such a file into a lookup from accession to start position. getNewPositionAccessionMapPath
+ * gives the path where a new map for the current database belongs, named by the same rules, so a
+ * map written there is found by getPositionAccessionMapPath until the database changes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +49,12 @@
 
         public static string getPositionAccessionMapPath()
         {
-            // The database's last write time, cut to the minute, is the stamp a matching map must
-            // carry in its file name.
-            DateTime fileDate = File.GetLastWriteTime(databasePath);
-            string format = "yyyy'-'MM'-'dd' 'HH'-'mm";
-            string fileDateText = fileDate.ToString(format);
+            // The database's stamp and bare name are what a matching map must carry in its file
+            // name; the same helpers name new maps, so reading and writing cannot drift apart.
+            string fileDateText = getDatabaseStamp();
             string positionAccessionMapPath = "";
 
-            // Strips everything up to the last slash, backslash or pipe, then removes a
-            // ".fa"-style extension case-insensitively, leaving the bare database name.
-            string currentFileName = System.Text.RegularExpressions.Regex.Replace(databasePath, ".*[/|\\\\]", "");
-            currentFileName = System.Text.RegularExpressions.Regex.Replace(currentFileName, @"\.fa\w*", "", RegexOptions.IgnoreCase);
+            string currentFileName = getDatabaseName();
 
             string[] paMapsPaths = System.IO.Directory.GetFiles(paMapsPath, "*.csv");
 
@@ -84,5 +81,35 @@
             // wins.
             return positionAccessionMapPath;
         }
+
+        /// <summary>
+        /// The path in paMapsPath where a new map for the current database should be written,
+        /// named "<database name> <yyyy-MM-dd HH-mm>.csv" so that getPositionAccessionMapPath
+        /// finds it until the database changes. Nothing is created on disk.
+        /// </summary>
+        public static string getNewPositionAccessionMapPath()
+        {
+            return Path.Combine(paMapsPath, getDatabaseName() + " " + getDatabaseStamp() + ".csv");
+        }
+
+        /// <summary>
+        /// The database's last write time, cut to the minute, as a map's file name carries it.
+        /// </summary>
+        private static string getDatabaseStamp()
+        {
+            DateTime fileDate = File.GetLastWriteTime(databasePath);
+            string format = "yyyy'-'MM'-'dd' 'HH'-'mm";
+            return fileDate.ToString(format);
+        }
+
+        /// <summary>
+        /// Strips everything up to the last slash, backslash or pipe, then removes a ".fa"-style
+        /// extension case-insensitively, leaving the bare database name.
+        /// </summary>
+        private static string getDatabaseName()
+        {
+            string currentFileName = System.Text.RegularExpressions.Regex.Replace(databasePath, ".*[/|\\\\]", "");
+            return System.Text.RegularExpressions.Regex.Replace(currentFileName, @"\.fa\w*", "", RegexOptions.IgnoreCase);
+        }
     }
 }
